The world review banner can be closed from its own buttons only while the management contract is still unaccepted, because that is the only state in which it offers "Not Now". A manager who has already accepted gets the "You are managing" text with no dismiss action, on a banner that does not auto-hide. Accepted managers should also be able to close the banner with a button. Its label should read as an acknowledgement, since they have nothing left to postpone. Users with a pending contract should keep exactly the "Not Now" action they have today.

The banner serves two kinds of user, and `IsCurrentUserAcceptedContract` decides which one it is talking to. Today the only call to `AddNegativeAction` sits inside an `if` that runs when the contract is not accepted, and the comment there says outright that accepted managers have no dismiss button. The class comment adds that the banner does not auto-hide. Together these leave an accepted manager with a message and no action from this class to close it.

The gap matters because the accepted text is purely informative: it tells the manager to publish the next update. Once it has been read, the natural next step is to put it away. `BannerDuration` is 30 seconds, but with auto-hiding turned off I would not rely on it to remove the banner. How the base class combines the two settings still has to be checked. Even if the banner did go away after 30 seconds, a manager should not have to wait that long for a message that takes a moment to read.

The cause is simply the condition around the action, so the smallest fix would be to drop the `if` and give everyone "Not Now". I don't want that, because "Not Now" answers a request, and an accepted manager has not been asked for anything. The label therefore has to depend on the contract state, while the callback does not. I use "Got It" for the accepted state, which acknowledges the message without suggesting that something was declined.

I keep both cases on `AddNegativeAction` with `Dismiss` as the callback. That path already closes the banner for pending users, so the accepted state needs no second way of closing. Turning on auto-hide for accepted managers would be another option, but it takes the decision away from the user and could remove the banner before it has been read. A button leaves the timing settings alone.

To keep the constructor short, I move the creation of the action into a private method, `CreateDismissAction`, which takes the `WorldInfo` and picks one of two label constants. The constructor then adds the action unconditionally. Passing `worldInfo` as an argument means the method does not depend on the `WorldInfo` field having been assigned first. The comment about accepted managers having no button becomes false, so it goes, and the class comment gains a sentence about the accepted case.

Take a world named "Sunset Pier". With `IsCurrentUserAcceptedContract` false, the present code adds one action labelled "Not Now" whose callback is `Dismiss`, and the new code adds the same action with the same label and callback. With the flag true, the subtitle is "You are managing <b>Sunset Pier</b>. Publish your next update and shape how the world looks and feels." in both versions. The present code adds no action in that case, whereas the new code adds one labelled "Got It" that also calls `Dismiss`.

The constructor keeps its single `WorldInfo` parameter and the public `WorldInfo` field stays, so the banner controls, which read the address and like status through that field, are not affected. What callers will notice is that an accepted manager's banner now carries one negative action where it had none. The view probably lays out this action the same way in both states, but it is worth checking that it sits well beside the other controls. The label is chosen when the banner is constructed, so a contract accepted while the banner is up does not change "Not Now" to "Got It". The button still closes the banner in that case.

A test should construct the banner once for each contract state. The pending case should have exactly one negative action, labelled "Not Now", and the accepted case exactly one, labelled "Got It". Invoking the callback should dismiss the banner in both cases. Checking the accepted subtitle as well would show that only the action has changed for those managers.

@@ -2,6 +2,8 @@
  * Builds an in-app banner for a world that the current user manages. The subtitle and available
  * actions depend on whether the user has accepted the management contract. A user who has not
  * accepted it is told the contract was sent and gets a "Not Now" action that dismisses the banner.
+ * A user who has accepted it is told they are managing the world and gets a "Got It" action that
+ * dismisses the banner in the same way.
  * The banner has low priority, does not auto-hide, and uses a fixed duration.
  */
 using fbs.inbox;
@@ -18,6 +20,12 @@
     public partial class WorldReviewBanner : UniversalBanner
     {
         private const float BannerDuration = 30f;
+
+        // Labels of the dismiss action. A pending contract can be postponed, while an accepted one
+        // leaves nothing to postpone, so the manager only acknowledges the message.
+        private const string PendingContractDismissLabel = "Not Now";
+        private const string AcceptedContractDismissLabel = "Got It";
+
         public readonly WorldInfo WorldInfo;
 
         public WorldReviewBanner(WorldInfo worldInfo) : base(null, 0)
@@ -31,12 +39,8 @@
                     : $"You are managing <b>{worldInfo.Name}</b>. Publish your next update and shape how the world looks and feels."
             };
 
-            if (!worldInfo.IsCurrentUserAcceptedContract)
-            {
-                // The negative action appears only while the contract is still unaccepted, so
-                // accepted managers have no dismiss button.
-                content.AddNegativeAction(new BannerAction() { Label = "Not Now",Callback = Dismiss });
-            }
+            // The banner does not auto-hide, so it offers a dismiss button in both contract states.
+            content.AddNegativeAction(CreateDismissAction(worldInfo));
 
             Content = content;
             Priority = -99;
@@ -53,6 +57,23 @@
             view?.SetBannerContent(this);
 
             return view;
+        }
+
+        /// <summary>
+        /// Creates the action that closes the banner. Only the label depends on whether the current
+        /// user has accepted the management contract; the callback is the same in both states.
+        /// </summary>
+        private BannerAction CreateDismissAction(WorldInfo worldInfo)
+        {
+            var label = worldInfo.IsCurrentUserAcceptedContract
+                ? AcceptedContractDismissLabel
+                : PendingContractDismissLabel;
+
+            return new BannerAction()
+            {
+                Label = label,
+                Callback = Dismiss
+            };
         }
 
         /// <summary>
